With an absolute half-width, the Chow-Robbins evaluator works out the full stopping rule every time IsFinished is read once the minimum number of observations is in. Tight half-widths need very long runs, and almost all of those checks fail when earlier data already shows that the rule cannot hold yet. Please make the stop check cheap during the long stretch where stopping is impossible. Sampling must still stop at exactly the same observation as today, and estimates, intervals and progress must not change. Relative error should keep behaving as it does now.

With absolute error, IsFinished has two cheap exits today: the latch in isFinished, and the comparison with minObservations. Past those, every read calls CalculateThreshold and compares ca with threshold. The threshold alone costs two divisions, since it is d * d / z * ObservationCount / z. A failed comparison leaves nothing behind but false, so the next read starts from scratch. The property is probably read after nearly every observation, so this is the evaluator's per-sample cost on long runs.

The failed check holds more information than it keeps. The variance term plus 1/n is (m2 + 1)/n, and with absolute error d is just the configured half-width. The rule (m2 + 1)/n ≤ d²·n/z² then rearranges to n ≥ sqrt(m2 + 1)·z/d. If m2 never shrinks, the right-hand side computed at a failed check is a lower bound on every later stopping count. Until ObservationCount reaches that bound, one comparison is enough to answer false.

The argument rests on m2 being monotone, and the Welford update gives that. The new mean lies between the old mean and the observation, so d1 and d2 never have opposite signs and their product is never negative. This holds under rounding too: from the second observation on, the mean moves at most about half of the way, and on the first one d2 is zero for any finite value. I want that written next to the update, because a later change to it could silently break the skip.

Take observations alternating between 0 and 1, a half-width of 0.1, z rounded to 1.96, and suppose minObservations is 30. At 30 observations m2 is 7.5, so ca is about 0.283 against a threshold of about 0.078. Today the rule is worked out again at 31, 32 and so on until it first holds at 100, where ca is 0.26 and the threshold about 0.2603. That is 71 full checks if the property is read once per observation. With the bound, the check at 30 yields about 57.1, so the next full one comes at 58, then at 78, 89, 95, 98, 99 and 100. Eight checks reach the same stop.

Relative error does not fit this scheme. There d scales with sampleMean, which can grow, and a larger d lets the rule hold earlier than a bound taken from the old mean would say. Skipping on such a bound could delay the stop, so I set it only when ErrorType is not Relative. In relative mode earliestStop stays at zero, the new comparison never fires, and the zero-mean exit and full check run as before. Checking only every so many observations would cover both modes, but it would move the stopping point, which is not acceptable.

Rounding needs care, because the square-root form and the original comparison are not bit-for-bit the same. I keep the original comparison as the only thing that can set isFinished, and lower the bound by a relative 1e-9, far more than a few rounding errors in double arithmetic. Being slightly low costs at most an occasional extra check; being slightly high could skip the true stop.

Odd values fall out correctly if the bound stays a double. A half-width of zero gives an infinite bound, and the rule could never hold there anyway. If m2 becomes NaN, so does the bound, the less-than comparison is false, and the full check runs and fails as it does today. Converting the bound to an integer would need special handling for both. The skip does assume the half-width stays fixed while an evaluator runs, which is probably so but worth confirming in the configuration type.

Progress reads the threshold for itself, and I leave it and CalculateThreshold alone. A test should feed identical sequences to the evaluator and to a plain evaluation of the rule at every count, and require the same stopping count for several absolute half-widths, constant data and a late outlier. A relative-error sequence whose mean rises sharply after a failed check should stop where the plain rule does, which pins down that no bound is used there.

@@ -5,7 +5,8 @@
  * decision is latched in isFinished, and Progress reads the same threshold as a log-scale
  * distance. Until stopping the interval is unbounded; afterwards it is the requested half-width
  * around the mean. Info creates the evaluator only when a half-width is set and no run count is
- * fixed.
+ * fixed. With absolute error, a failed check also yields the smallest count at which the rule
+ * could still come to hold, and the rule is not worked out again before that count is reached.
  */
 using MathNet.Numerics.Distributions;
 using Pelrifen.Expressions;
@@ -18,6 +19,9 @@
     private readonly double z;
     private double sampleMean = 0, m2 = 0;
     private bool isFinished = false;
+    // No stop is possible below this observation count. Stays 0 with relative error, where no such
+    // bound is known.
+    private double earliestStop = 0;
     private float lastProgress = 0f;
     private float initialLogDistance = float.NegativeInfinity;
 
@@ -35,6 +39,8 @@
         Evaluate(observation);
         // Welford update: d1 uses the old mean and d2 the new one, so m2 stays the sum of squared
         // deviations. Example: after 1 then 3, d1 = 2, the mean becomes 2, d2 = 1 and m2 = 2.
+        // The new mean lies between the old one and the observation, so d1 and d2 never have
+        // opposite signs and m2 never shrinks. CalculateEarliestStop relies on that.
         double d1 = observation - sampleMean;
         sampleMean += d1 / ObservationCount;
         double d2 = observation - sampleMean;
@@ -79,6 +85,22 @@
         return (x, d * d / z * ObservationCount / z);
     }
 
+    /// <summary>
+    /// Lower bound on the observation count at which the stopping rule can hold, given the current
+    /// m2. Valid for absolute error only: there d is fixed, whereas with relative error it moves
+    /// with the mean.
+    /// </summary>
+    private double CalculateEarliestStop()
+    {
+        // CA is (m2 + 1)/n, so CA ≤ d²·n/z² rearranges to n ≥ sqrt(m2 + 1)·z/d. As m2 never
+        // shrinks, later observations can only raise this bound. For example, m2 = 99, z = 1.96
+        // and d = 0.1 give 196.
+        double bound = Math.Sqrt(m2 + 1.0) * z / config.HalfWidth!.Value;
+        // Slightly lowered so that rounding can never skip a count at which the exact comparison
+        // in IsFinished would succeed.
+        return bound * (1 - 1e-9);
+    }
+
     public override bool IsFinished
     {
         get
@@ -88,12 +110,20 @@
                 return true;
             if (ObservationCount < minObservations)
                 return false;
+            // An earlier failed check has already ruled out stopping at this count.
+            if (ObservationCount < earliestStop)
+                return false;
             // With relative error a zero mean makes d zero, so the rule is not evaluated and
             // sampling goes on.
-            if (config.ErrorType == StatisticsErrorType.Relative && CurrentEstimate == 0)
+            bool isRelative = config.ErrorType == StatisticsErrorType.Relative;
+            if (isRelative && CurrentEstimate == 0)
                 return false;
             var (ca, threshold) = CalculateThreshold();
-            return isFinished = ca <= threshold;
+            if (ca <= threshold)
+                return isFinished = true;
+            if (!isRelative)
+                earliestStop = CalculateEarliestStop();
+            return false;
         }
     }
 
